The vector input knows only one limit range, which always applies to X, Y and Z together. A vector whose axes have different valid ranges, such as a pitch held to ±90 beside a yaw that may go to ±360, cannot be limited correctly: one axis is either too loose or too tight. Let callers give a single axis its own range, read back the range an axis has, and lift it again without disturbing the other two. Setting one common range must keep working as it does today, and axes nobody restricts must stay unlimited.

The limits live in two plain floats, `_limitMin` and `_limitMax`. `Awake` opens them to `float.MinValue` and `float.MaxValue`, `SetIndividualInputLimitRange` overwrites both, and `Clamp` passes them to `Mathf.Clamp`. Nothing on that path knows which axis is being limited. `Internal_GetValue` receives the axis and uses it to pick the input, but then drops it when it calls `Clamp`, so the same pair of numbers bounds every component.

That is awkward next to a method whose name speaks of individual inputs. What it really does is apply one range to each input separately, as opposed to limiting the length of the vector. It offers no way to say that X differs from Y. A caller with uneven ranges has to pick the widest one and clamp again in its own handler, or pick the narrowest one and lose legitimate values on the other axes.

Take a rotation where X may run from -90 to 90 and Y from -360 to 360. With the common range set to ±360, typing 120 into X yields 120, which is out of bounds for that axis. With the common range set to ±90, typing 120 into Y yields 90, which throws away a valid entry. No single pair of numbers gives the right result for both fields.

With a range per axis, the caller sets ±360 for everything and then ±90 for X alone. Typing 120 into X now gives 90, because the X components of the two limits are -90 and 90, while 120 in Y still gives 120. Z keeps ±360 as well, since writing one component leaves the others untouched. The event handler gets these same numbers, because the value handed to `OnAxisValueChanged` comes from `GetValue(axis)`, the public read of the clamped value.

For storage I turn the two floats into two `Vector3` fields, one component per axis. Six separate floats would mean a switch in every place that reads or writes a limit, and a small range struct would be one more type for very little behaviour. `Vector3` already has an indexer, the component is about a vector anyway, and a component holds the same float that the plain field holds today, so the extreme default values survive unchanged.

The indexer needs a number, so a small private helper, `GetLimitIndex`, maps the axis to 0, 1 or 2. I do not cast the enum: its numeric values are not something this class should rely on. The helper follows the rule documented on `GetInput`, where anything other than X or Y means Z. If the two mappings disagreed, an unexpected axis value would read the text of one field and clamp it with the limits of another, so the comment on the helper ties them together.

The existing setter has to stay exactly as useful as it is. The property drawer calls it with minus and plus its limit range and expects all three fields to obey. It keeps its name and signature and fills every component with the same pair, so that call compiles and gives the same clamped values. I considered optional axis parameters on this method, but a second method that names the axis is clearer at the call site.

The order of calls now carries meaning. The common setter replaces any range given to a single axis earlier, so the natural use is the common range first and the exceptions after it. Preserving the exceptions instead would need a record of which axes were overridden, and a caller resetting everything through the old method would then be surprised. I state this in the summary of the common setter.

Lifting a range deserves its own method. Without it a caller has to know that unlimited is spelled `float.MinValue` and `float.MaxValue`, which is a detail of `Awake`. `ClearAxisLimitRange` writes that pair for one axis. It returns the axis to the unlimited default and not to the last common range, because the common range is not remembered separately. Reading a range back goes through `GetAxisLimitRange` with two out parameters, so code that wants to show a hint beside a field need not keep its own copy of the numbers.

Changing a limit does not rewrite the text and does not raise the event. That matches the common setter, which only stores numbers, and the comment in `Internal_GetValue`, which says that clamping affects the returned number while the text stays as typed. If X shows 120 and its range then becomes ±90, the field still shows 120 and the next `GetValue` returns 90. Raising an event from a setter could re-enter a caller in the middle of its own setup, so I leave that alone and describe the timing in the summary.

A reversed range is neither rejected nor swapped. `Mathf.Clamp` compares with the minimum first, so a minimum of 10 and a maximum of 0 turn 5 into 10 and 20 into 0. The shared range behaves that way today, and the per-axis one does the same. Starting to throw or reorder would alter what the old method accepts, which is a separate decision.

`Awake` still opens the limits, now by calling the common setter with the two extreme values. The dependency on `Awake` therefore remains: a range set on any axis before it runs is overwritten, just as a common range is today. The header comment already warns that `Awake` must come first. I only reword it so that it speaks of a range for each axis, since its present wording describes a single one.

A test should set ±360 for all axes and ±90 for X, put 120 into each field, and expect 90, 120 and 120 from `GetValue`. It should then clear X and expect 120 there, with Y still reporting -360 and 360 when its range is read back. A last case calls the common setter after the single-axis one and checks that all three axes share the new range. Both `GetValue` and the raised event are worth asserting, because callers depend on them agreeing.

@@ -1,8 +1,8 @@
 /*
  * Binds three undo-aware text inputs to the X, Y and Z axes of a vector. Typed changes are parsed,
- * clamped to the limit range and raised through OnAxisValueChanged together with the axis, while
- * SetValue writes formatted text without raising anything. Awake must run first, because it sets
- * the format string, the default unlimited range and the listeners.
+ * clamped to the limit range of their axis and raised through OnAxisValueChanged together with the
+ * axis, while SetValue writes formatted text without raising anything. Awake must run first, because
+ * it sets the format string, the default unlimited range of every axis and the listeners.
  */
 using System;
 using System.Globalization;
@@ -31,9 +31,10 @@
 
         [SerializeField] private UndoInputField _zInput;
 
-        private float _limitMin;
+        // One component per axis, so X, Y and Z can each have a range of their own.
+        private Vector3 _limitMin;
 
-        private float _limitMax;
+        private Vector3 _limitMax;
 
         public UndoInputField XInput => _xInput;
         public UndoInputField YInput => _yInput;
@@ -54,8 +55,7 @@
 
         private void Awake()
         {
-            _limitMin = float.MinValue;
-            _limitMax = float.MaxValue;
+            SetIndividualInputLimitRange(float.MinValue, float.MaxValue);
 
             Format = GetStringFormat(_precision);
 
@@ -82,10 +82,44 @@
             return value.ToString(Format, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Gives all three axes the same range, replacing any range set for a single axis before.
+        /// </summary>
         public void SetIndividualInputLimitRange(float min, float max)
         {
-            _limitMin = min;
-            _limitMax = max;
+            _limitMin = new Vector3(min, min, min);
+            _limitMax = new Vector3(max, max, max);
+        }
+
+        /// <summary>
+        /// Gives one axis a range of its own and leaves the other two as they are. The field's text
+        /// is not rewritten and nothing is raised; the range applies from the next read on.
+        /// </summary>
+        public void SetAxisLimitRange(TransformAxis axis, float min, float max)
+        {
+            var index = GetLimitIndex(axis);
+
+            _limitMin[index] = min;
+            _limitMax[index] = max;
+        }
+
+        /// <summary>
+        /// Makes one axis unlimited again, also when its range came from the common setter.
+        /// </summary>
+        public void ClearAxisLimitRange(TransformAxis axis)
+        {
+            SetAxisLimitRange(axis, float.MinValue, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the range of one axis; an unlimited axis gives float.MinValue and float.MaxValue.
+        /// </summary>
+        public void GetAxisLimitRange(TransformAxis axis, out float min, out float max)
+        {
+            var index = GetLimitIndex(axis);
+
+            min = _limitMin[index];
+            max = _limitMax[index];
         }
 
         /// <summary>
@@ -104,7 +138,7 @@
         private float Internal_GetValue(TransformAxis axis)
         {
             // Clamping applies only to the returned number; the field's text stays as typed.
-            return this.Clamp(GetInput(axis).Value.ParseFloatIgnoreCulture());
+            return this.Clamp(axis, GetInput(axis).Value.ParseFloatIgnoreCulture());
         }
 
         private void ValueChanged(TransformAxis axis)
@@ -112,7 +146,26 @@
             OnAxisValueChanged?.Invoke(axis, GetValue(axis));
         }
 
-        private float Clamp(float value) => Mathf.Clamp(value, _limitMin, _limitMax);
+        private float Clamp(TransformAxis axis, float value)
+        {
+            var index = GetLimitIndex(axis);
+
+            return Mathf.Clamp(value, _limitMin[index], _limitMax[index]);
+        }
+
+        /// <summary>
+        /// Component of the limit vectors that belongs to the axis. As in GetInput, any value other
+        /// than X or Y maps to Z, so a field is always clamped with its own range.
+        /// </summary>
+        private static int GetLimitIndex(TransformAxis axis)
+        {
+            return axis switch
+            {
+                TransformAxis.X => 0,
+                TransformAxis.Y => 1,
+                _ => 2
+            };
+        }
 
         /// <summary>
         /// Precision 3 gives "0.###": at least one integer digit and up to three decimals with
